The search tab strip loses its hover look whenever it is repainted under a resting pointer. If the selection is switched from code, or the colors are reapplied, the tab under the pointer goes back to the plain unselected look and stays that way until the pointer leaves and comes back. The same happens to a tab that was selected when the pointer entered it and is then deselected. The unselected tab under the pointer should always show the hover look, in current colors. Selection, the selected tab's look and the change event must stay as they are.

The hover look is applied only at the moment the pointer enters a label. label_MouseEnter checks lbl.Tag and, if it is null, calls SetLabelSelected with mode 2, which swaps the background to TradeDefaultBackColor. Nothing records that the pointer is still there afterwards. The knowledge that a label is hovered lives only in its current BackColor, and any code that rewrites that color destroys it.

SetMenuByType is exactly such code. It puts all five labels into mode 0 first and then gives mode 1 to the one matching the type. Mode 0 is the unselected look with no regard for the pointer, so a hovered, unselected label comes out plain. MouseEnter does not fire again for a pointer that has not moved out, so the label stays plain until the user leaves and returns.

Two routes lead there while the pointer rests on the strip. One is the SearchType setter, which the header says repaints the labels through SetMenuByType. I know that FormSearchOrderAll assigns SearchType on its menu from code, so the selection does not change only through clicks. The other is RstMenuColor, which reapplies the configured colors and calls SetMenuByType with the unchanged type.

There is a second variant which is slightly worse. If the pointer enters a label that is already selected, Tag is "1" and label_MouseEnter does nothing at all. When the selection then moves elsewhere, that label becomes an ordinary unselected one with the pointer on it, and no handler ever noted the fact. So remembering only the labels that actually received mode 2 would not be enough; the pointer has to be tracked for selected labels as well.

Take the case where Filled is current and the pointer sits on labDeals. On entry Tag is "1", so nothing happens. Now code sets SearchType to Weituo. Under the present lines labDeals gets mode 0, meaning TradeTabForeColor on TradeTabBackColor with Tag null, and labOrderList gets mode 1. The user points at labDeals and sees a tab that does not react. Under the new lines hoverLabel is labDeals from the moment of entry, so the repaint gives it mode 2: TradeTabForeColor on TradeDefaultBackColor, Tag null. labOrderList still gets mode 1.

A second case is a color refresh. Weituo is selected, the pointer is on labHolds, and labHolds shows the hover background. RstMenuColor runs. At present labHolds ends with TradeTabBackColor, the plain look. With the new lines it ends with whatever TradeDefaultBackColor is now configured, so it both keeps the hover look and picks up the refreshed color.

The fix is to hold the hovered label in a field and let the repaint consult it. label_MouseEnter stores the label before looking at Tag, and label_MouseLeave clears the field before restoring the plain look. I make the clearing conditional on the field still naming the label being left, so that a leave arriving after the next label's enter cannot wipe out the newer value. The usual order is leave first, but the check costs nothing.

I consider asking for the pointer position during the repaint instead, comparing Control.MousePosition with each label's bounds. That needs no state, but it answers a different question: a point can lie inside the label's rectangle while another window covers it, and the label would then light up with no leave event to turn it off. The enter and leave events already describe what the framework regards as hovering, so I stay with them.

Another option is to leave SetMenuByType alone and reapply mode 2 after it to the remembered label if its Tag is null. That is shorter, but it keeps the pattern of painting a label one way and then correcting it, now with three passes. I prefer to decide each label's state once. GetLabelByType turns the type into the label it selects, and ApplyLabelState picks mode 1 for that label, mode 2 for the hovered one and mode 0 for the rest, in that order of precedence.

That precedence matters. When the user clicks a tab, the clicked label is both hovered and newly selected, and it has to take the selected look, as it does today. Testing for the selected label first guarantees this. A type that matches none of the five gives null from GetLabelByType, and since no label equals null, none is selected, which is the present outcome as well; a hovered label would still show the hover look in that case.

Mode 2 itself has to change too, and this is easy to miss. Today it sets only BackColor, which is enough because it is only ever given to a label that already has the unselected ForeColor and a null Tag. Once the repaint can move a label straight from selected to hovered, that assumption fails. In the labDeals example the label would keep TradeTabPageSelectForeColor and Tag "1", and label_MouseLeave would then see a non-null Tag and never restore it. So mode 2 now sets ForeColor and clears Tag as well. For a plain entry on an unselected label these are the values it already carries, so ordinary hovering looks as before.

Tag keeps its meaning, "1" for selected and null otherwise, and the two mouse handlers keep using it. I could compare against the current type there instead, but that would be a rewrite of something that works. The comments do need care: the one in label_MouseEnter says mode 2 changes only BackColor, which stops being true, the one in SetMenuByType explains a reset pass that no longer exists, and the header and the RstMenuColor summary should mention the remembered hover.

One trade-off is worth naming. If a leave event were ever not delivered, today's blanket reset would clean the stale hover color at the next repaint, whereas the field would keep it until another label is entered and the strip is repainted again. I accept that, because the labels already depend on MouseLeave to drop the hover color, and entering any other label overwrites the field.

A test should pin down the sequences rather than the helpers. With the pointer entered on the selected label, changing SearchType from code must leave that label with TradeDefaultBackColor, TradeTabForeColor and a null Tag, and a following leave must bring it to TradeTabBackColor. With the pointer on an unselected label, RstMenuColor must leave its hover background in place. Selecting the hovered label must give the selected colors and Tag "1". After a leave, a repaint must show no hover anywhere. SearchMenu_Changed must be raised as often as before, since none of this touches when it fires.

@@ -2,8 +2,9 @@
  * A tab strip of five docked labels that selects which search view is active and tells listeners
  * when the choice changes. A label click sets SearchType, whose setter repaints the labels through
  * SetMenuByType and then raises SearchMenu_Changed. Each label's Tag marks its state: "1" when
- * selected, null otherwise, so hover effects touch only unselected labels. OnLoad localizes the
- * captions, sizes each label to its text and applies the initial selection.
+ * selected, null otherwise, so hover effects touch only unselected labels. The label under the
+ * pointer is remembered separately, so repainting the strip keeps its hover look. OnLoad localizes
+ * the captions, sizes each label to its text and applies the initial selection.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
     public class ZDSearchMenu : UserControl
     {
+        /// <summary>
+        /// The label the pointer is on, selected or not, or null when it is on none of them.
+        /// </summary>
+        private Label hoverLabel = null;
+
         public ZDSearchMenu()
         {
             InitializeComponent();
@@ -105,11 +111,13 @@
         private void label_MouseEnter(object sender, EventArgs e)
         {
             Label lbl = (sender as Label);
+            // Remembered for a selected label too: it may lose the selection while the pointer
+            // is still on it, and MouseEnter is not raised again for that.
+            hoverLabel = lbl;
             // A selected label has Tag "1" and keeps its selected colors while hovered.
             if (lbl.Tag == null)
             {
-                // Mode 2 changes only BackColor and leaves Tag null, so MouseLeave can restore the
-                // label with mode 0.
+                // Mode 2 leaves Tag null, so MouseLeave can restore the label with mode 0.
                 this.SetLabelSelected(lbl, 2);
             }
         }
@@ -117,6 +125,11 @@
         private void label_MouseLeave(object sender, EventArgs e)
         {
             Label lbl = (sender as Label);
+            // Another label may already have been entered; its hover must not be forgotten.
+            if (hoverLabel == lbl)
+            {
+                hoverLabel = null;
+            }
             if (lbl.Tag == null)
             {
                 this.SetLabelSelected(lbl, 0);
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// Reapplies the current SystemColorConfig colors to the panel and labels without changing
-        /// SearchType or raising the event.
+        /// SearchType or raising the event. An unselected label under the pointer keeps its hover
+        /// look, in the current colors.
         /// </summary>
         public void RstMenuColor()
         {
@@ -135,33 +149,62 @@
 
         private void SetMenuByType(ZDEnumCls.SearchType type)
         {
-            // Every label is reset first because mode 0 clears Tag; without this a previously
-            // selected label would keep Tag "1" and ignore hover. A type not matched below leaves
-            // no label selected.
-            SetLabelSelected(labOrderList, 0);
-            SetLabelSelected(labQueuedList, 0);
-            SetLabelSelected(labDeals, 0);
-            SetLabelSelected(labHolds, 0);
-            SetLabelSelected(labAssets, 0);
+            Label selected = GetLabelByType(type);
+            // Every label is set, not only the selected one, because a previously selected label
+            // would otherwise keep Tag "1" and ignore hover.
+            ApplyLabelState(labOrderList, selected);
+            ApplyLabelState(labQueuedList, selected);
+            ApplyLabelState(labDeals, selected);
+            ApplyLabelState(labHolds, selected);
+            ApplyLabelState(labAssets, selected);
+        }
+
+        /// <summary>
+        /// Returns the label that stands for the type, or null when no label does, which leaves
+        /// the strip without a selected label.
+        /// </summary>
+        private Label GetLabelByType(ZDEnumCls.SearchType type)
+        {
             if (type == ZDEnumCls.SearchType.Weituo)
             {
-                SetLabelSelected(labOrderList, 1);
+                return labOrderList;
             }
             else if (type == ZDEnumCls.SearchType.Guadan)
             {
-                SetLabelSelected(labQueuedList, 1);
+                return labQueuedList;
             }
             else if (type == ZDEnumCls.SearchType.Filled)
             {
-                SetLabelSelected(labDeals, 1);
+                return labDeals;
             }
             else if (type == ZDEnumCls.SearchType.Hold)
             {
-                SetLabelSelected(labHolds, 1);
+                return labHolds;
             }
             else if (type == ZDEnumCls.SearchType.Account)
             {
-                SetLabelSelected(labAssets, 1);
+                return labAssets;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selected look wins over the hover look, so a label that is clicked shows as
+        /// selected although the pointer is still on it.
+        /// </summary>
+        private void ApplyLabelState(Label lbl, Label selected)
+        {
+            if (lbl == selected)
+            {
+                SetLabelSelected(lbl, 1);
+            }
+            else if (lbl == hoverLabel)
+            {
+                SetLabelSelected(lbl, 2);
+            }
+            else
+            {
+                SetLabelSelected(lbl, 0);
             }
         }
 
@@ -179,7 +222,11 @@
             }
             else if (mode == 2)
             {
+                // The label may have been selected until now, so the selected ForeColor and Tag
+                // have to go as well.
+                lbl.ForeColor = GlobalValues.SystemColorConfig.TradeTabForeColor;
                 lbl.BackColor = GlobalValues.SystemColorConfig.TradeDefaultBackColor;
+                lbl.Tag = null;
             }
             else
             {
